The version checker settings give no way to tell whether anything has been edited since they were last loaded or saved. The filter lists are changed in place, so those edits pass unnoticed, and calling Load again to go back only appends the stored filters a second time. Code that edits these settings should be able to ask for `HasChanges` and to call `RejectChanges` to return to the last loaded or saved values. That lets it skip needless saves, warn about unsaved edits and offer a working cancel. Loading, saving and the stored file must otherwise behave as they do today.

The settings object holds three things that matter to a user: the last checked folder, the include filters and the exclude filters. Nothing in it records what those values were when they last agreed with the file. Once a caller has touched a list, the earlier contents are gone from memory, and the object cannot say that anything happened.

The cause lies in how the lists are handed out. The getter returns the same list instance each time, and its own comment says that a caller's additions are exactly what Save writes. That is convenient for an editing form, but it means an Add or a Remove never passes through this class. There is no moment at which the class could notice the edit.

The obvious workaround for a cancel is to call Load again, and it does not work. Load uses AddRange, which appends to whatever the lists already contain. Suppose the file holds the include filters *.dll and *.exe, and the user adds *.pdb and then changes their mind. After a second Load the list reads *.dll, *.exe, *.pdb, *.dll, *.exe. The unwanted entry is still there and the stored ones are doubled.

I could make Load clear the lists first, but that changes what an existing call gives. A caller may put some default filters in before loading and rely on the stored ones being added after them. I leave the appending as it is and provide going back as a separate operation.

A modified flag is the usual cheap answer, and it fails here for the reason above: it could be raised when the folder is assigned, but not when a list is edited. Swapping the lists for an observable collection type would change the public type of the properties, which callers may depend on. So I keep a private copy of the last loaded or saved values and compare against it when asked. The lists hold file filters and are probably short, so walking them costs next to nothing.

The comparison has one more advantage over a flag. If someone adds *.pdb and then removes it, the contents match the remembered ones again and `HasChanges` is false. That is the useful answer, because saving at that point would write the same filters that are already stored.

The comparison respects order and letter case. The filters are stored under numbered entries, so moving one to a different position gives a different document and should count as a change. With *.dll, *.exe remembered and *.exe, *.dll in the list, the counts agree but the first pair differs, so `HasChanges` is true. I don't want to guess that two spellings of a filter mean the same thing, so plain string inequality decides.

The subtle point is what Load should remember. Copying the lists after AddRange would be wrong whenever they were not empty beforehand. I therefore take the values read from the document into their own lists, append those to the public ones, and remember the values that were read. On a fresh object the two agree and `HasChanges` is false. If Load is called twice on a file with *.dll and *.exe, the list has four entries against two remembered ones, so `HasChanges` is true, which is correct because the file does not contain the doubled set.

For Save the remembered state is taken after the stream has been closed. If opening or writing the file throws, that line is never reached, and the settings still count as changed. A caller that catches the exception and tries again later therefore still gets the right answer. Remembering the values before the write would quietly mark a failed save as done.

`RejectChanges` has to refill the existing lists and not assign new ones. A form may hold the reference it got from Filters, and after a replacement it would go on editing a list that Save no longer looks at. Clearing and refilling keeps that reference good. In the earlier example, the list with *.pdb added goes back to exactly *.dll, *.exe, and the folder returns to its remembered value along with it.

The copies must be real ones. If the remembered list were the same object as the public list, every edit would change both, `HasChanges` would never turn true through a list, and `RejectChanges` would clear the very values it means to restore. So the helper that remembers the state always builds new lists, whichever caller it serves.

Before the first Load or Save the remembered state is an empty folder and two empty lists, the same as what the constructor sets up. A new object therefore reports no changes, and adding a filter to it reports one. When the settings file does not exist, Load starts from an empty document, which should leave the same empty state remembered. `HasChanges` says nothing about whether a file is on disk, so a caller that wants one created regardless should still call Save without asking.

Nothing about the stored document changes, since the remembered values live only in memory. The folder is still read first and the filters are still appended in the same sequence. The comment at the top of the file describes how the lists are meant to be used, so it should mention the two new members, and the comment in the Filters getter is the right place to say that the reference survives a rejection.

A test should pin down a few things: a fresh object and a freshly loaded one report no changes; adding, removing or reordering an entry in either list reports one, as does a different folder; undoing the edit by hand clears it. It should check that Save resets the answer and that a Save that throws does not. For `RejectChanges` it should hold on to the list obtained before the call and check that this same instance has the old contents afterwards. A double Load followed by `RejectChanges` should leave each stored filter once.

@@ -3,7 +3,9 @@
  * file filters. They are persisted in VersionCreator.xml inside a settings folder. Load reads that
  * file through XmlIniFile, or starts from an empty document when the file does not exist. Save
  * writes a fresh document with each filter stored under a numbered Key_ entry in its own section.
- * The lists are exposed directly, so callers edit them in place before calling Save.
+ * The lists are exposed directly, so callers edit them in place before calling Save. A copy of the
+ * last loaded or saved values is kept in memory, so HasChanges can tell whether there is anything
+ * to save and RejectChanges can put those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         List<string> excludeFilters;
 
         /// <summary>
+        /// Папка последних проверок на момент последней загрузки или сохранения.
+        /// </summary>
+        string savedFolder;
+
+        /// <summary>
+        /// Фильтры для проверки на момент последней загрузки или сохранения.
+        /// </summary>
+        List<string> savedFilters;
+
+        /// <summary>
+        /// Фильтры для исключения на момент последней загрузки или сохранения.
+        /// </summary>
+        List<string> savedExcludeFilters;
+
+        /// <summary>
         /// Текущая рабочая директория.
         /// </summary>
         string folder;
@@ -88,6 +105,12 @@
             lastFolder = string.Empty;
             filters = new List<string>();
             excludeFilters = new List<string>();
+
+            // Until the first Load or Save the remembered state is the same empty state, so a new
+            // instance has no changes.
+            savedFolder = string.Empty;
+            savedFilters = new List<string>();
+            savedExcludeFilters = new List<string>();
         }
 
         /// <summary>
@@ -124,7 +147,8 @@
             get
             {
                 // The same list instance is returned each time, so a caller's additions are
-                // exactly what Save writes.
+                // exactly what Save writes. RejectChanges refills this instance instead of replacing
+                // it, so a reference held by a caller stays valid.
                 return filters;
             }
         }
@@ -137,6 +161,24 @@
             get
             {
                 return excludeFilters;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, отличаются ли настройки от последних загруженных или сохраненных.
+        /// </summary>
+        /// <remarks>
+        /// Порядок фильтров и регистр символов учитываются.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                // Callers edit the lists in place, so a flag would miss those edits. The contents
+                // are compared instead.
+                return lastFolder != savedFolder ||
+                    !AreEqual(filters, savedFilters) ||
+                    !AreEqual(excludeFilters, savedExcludeFilters);
             }
         }
 
@@ -163,11 +205,17 @@
             lastFolder = ini.ReadString(FolderKey, string.Empty);
 
             ini.RootSection = XmlIniFile.RootName + FilterSection;
+            List<string> loadedFilters = new List<string>(ini.ReadKeyValues());
             // AddRange appends to whatever the lists already contain rather than replacing it.
-            this.filters.AddRange(ini.ReadKeyValues());
+            this.filters.AddRange(loadedFilters);
 
             ini.RootSection = XmlIniFile.RootName + ExcludeFilterSection;
-            this.excludeFilters.AddRange(ini.ReadKeyValues());
+            List<string> loadedExcludeFilters = new List<string>(ini.ReadKeyValues());
+            this.excludeFilters.AddRange(loadedExcludeFilters);
+
+            // The values that were read are remembered, not the lists themselves: those may also
+            // hold entries that were there before loading and are not in the file.
+            RememberSavedState(loadedFilters, loadedExcludeFilters);
         }
 
         /// <summary>
@@ -201,6 +249,71 @@
                 // new one, before UpdateFile writes the document into the stream.
                 ini.UpdateFile(writestream);
             }
+
+            // Reached only when writing did not throw, so after a failed save the settings still
+            // count as changed.
+            RememberSavedState(filters, excludeFilters);
+        }
+
+        /// <summary>
+        /// Отменяет изменения, сделанные после последней загрузки или сохранения.
+        /// </summary>
+        /// <remarks>
+        /// Файл настроек при этом не читается и не изменяется.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            lastFolder = savedFolder;
+            RestoreList(filters, savedFilters);
+            RestoreList(excludeFilters, savedExcludeFilters);
+        }
+
+        /// <summary>
+        /// Запоминает текущую папку и копии указанных фильтров как сохраненное состояние.
+        /// </summary>
+        /// <param name="currentFilters">Фильтры для проверки.</param>
+        /// <param name="currentExcludeFilters">Фильтры для исключения из проверки.</param>
+        void RememberSavedState(List<string> currentFilters, List<string> currentExcludeFilters)
+        {
+            // Copies are required: a shared instance would follow every later edit.
+            savedFolder = lastFolder;
+            savedFilters = new List<string>(currentFilters);
+            savedExcludeFilters = new List<string>(currentExcludeFilters);
+        }
+
+        /// <summary>
+        /// Заменяет содержимое списка, сохраняя сам экземпляр.
+        /// </summary>
+        /// <param name="target">Изменяемый список.</param>
+        /// <param name="source">Список с нужными значениями.</param>
+        static void RestoreList(List<string> target, List<string> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Сравнивает два списка фильтров поэлементно.
+        /// </summary>
+        /// <param name="first">Первый список.</param>
+        /// <param name="second">Второй список.</param>
+        /// <returns>true, если списки совпадают по составу и порядку.</returns>
+        static bool AreEqual(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
